Several kitchen tests check only one or two fixed inputs each. The portions-to-prepare test tries two stock levels, so it never shows what happens at zero stock, at exactly the day's target, or above it. The lot-number test reads a single number, so zero-padded days and months and a leap day go unchecked. The outlet test matches the database GeoLocation for only two towns, and only one of them has a case difference.

Each of these rules should be checked against a table of inputs, so that a new case is one extra row. No existing check should be lost.

The portions fact builds an `Article_Sauce` with 12 and 6 as the day targets. It sets the stock to 4 and then to 9, and compares `GetAPreparerValue` for `_SMALL_JOURNEE`, `_BIG_JOURNEE` and an empty day type. Its comment gives the rule: the target less the stock, floored at 0. Two stock values cannot show that the floor holds exactly at the target, above it, or at zero stock. I want a data-driven version of the same check.

xUnit's `[Theory]` with `[InlineData]` fits. The namespace is already imported, so no new using is needed. Each row holds a stock, the small-day result and the big-day result: (0, 6, 12), (4, 2, 8), (6, 0, 6), (9, 0, 3), (12, 0, 0) and (15, 0, 0). The rows for 4 and 9 are the values the fact asserts today, so nothing is dropped. At a stock of 0 the rule gives 6 and 12, which no assertion covers today. At 15 both results fall below zero and the floor brings them to 0.

The empty day type stays in every row, because the comment says an unknown type gives 0, and that should hold whatever the stock. The old fact also set the stock twice on the same object, which showed that a later stock replaces an earlier one. I keep that by setting 4 first and then the row's stock. For the row whose stock is 4, the second call simply repeats the first.

The lot-number rule sits inside `RecipesAndLotTracing`. There "261213" gives "26 12 13" and "13/12/2026", read as yymmdd. One value with a two-digit day and month cannot catch a dropped leading zero.

I leave those assertions where they are and add a theory that builds a bare `Recette` and `TracingRecetteLot` for each row. Its rows are "261213", "270105" (which must give "27 01 05" and "05/01/2027"), "240229" (the leap day, "29/02/2024") and "251231". The theory also checks `ToString` as "Sauce maison - " followed by the number, as the fact already does for 261213. This theory loads no tables. The portions fact already builds kitchen objects without `TestDb.Load`, so these constructors probably need no database, but the first run still has to confirm that for `TracingRecetteLot`.

The outlet fact mixes two rules. The first is the fixed mapping of known towns to `SolConst` outlets: Châtelet, Namur, Jumet and Genappe. The second is matching against each POS row's comma-separated GeoLocation regardless of case. Only the second depends on the loaded rows, and that is where more inputs are worth having.

I keep the four fixed-town assertions in the fact. The Francorchamps (30), Fleurus (32) and Liège (-1) checks move into a theory, together with two new addresses. "Place du Marché 1, 4970 STAVELOT" should give 30. It hits the first entry of "stavelot,francorchamps" where Francorchamps hits the second, and it differs in case. "Rue de la Gare 1, 6220 fleurus" should give 32 as the lowercase form of the Fleurus row. Today neither address is tried, so a match that only looked at the last GeoLocation entry would slip through. The Liège comment moves with its row, because the point about outlet 31's empty GeoLocation belongs to that row.

The fact and the theory both need the same POS rows. Repeating the three-row INSERT in two places would let them drift, so the load goes into a small private static helper that both call. Each theory row calls it again. As I understand `TestDb.Load`, it resets the listed tables, so every row starts from the same three outlets. Tests within one class run one at a time in xUnit, so the shared table is not touched by two rows at once.

The file's header says that facts using tables call `TestDb.Load` and build objects from fixed values. Once theories exist and take their values from InlineData rows, that is no longer the whole story, so the header should mention theories and their rows. The outlet fact's comment says other towns "are matched against each POS row's GeoLocation". It now has to point to the theory, because the fact no longer checks that. The class summary still fits as it is.

Nothing outside the test file changes, and every value asserted today is still asserted: the portions values as rows of the new theory, the lot values in the unchanged fact, and the outlet values split between the fact and its theory. What the new rows pin down is the floor at and beyond the target, zero stock, zero-padded and leap-day lot numbers, both entries of a multi-town GeoLocation, and case-blind matching in both directions.

@@ -1,7 +1,8 @@
 /*
- * Checks kitchen objects against the test database and the Android stubs. Facts that use tables
- * first call TestDb.Load with those tables and the rows to insert. They then build objects from
- * fixed values and compare their text forms and the rows they save. The Android fact swaps the
+ * Checks kitchen objects against the test database and the Android stubs. Facts and theories
+ * that use tables first call TestDb.Load with those tables and the rows to insert. They then
+ * build objects from fixed values, or from the InlineData rows of a theory, and compare their
+ * text forms and the rows they save. The Android fact swaps the
  * console out because the stub dialog writes there.
  */
 using System;
@@ -48,19 +49,27 @@
             Assert.Equal("Samouraï".PadRight(25) + " (S:0 | AP:0)", new Article_Sauce("4", "Samouraï", "B").ToString());
         }
 
-        [Fact]
-        public void PortionsToPrepareFollowTheDayType()
+        [Theory]
+        // Each row is a stock and the portions to prepare on a small and on a big day: the
+        // constructor's 6 or 12 less the stock, floored at 0, so 6−4=2, 12−4=8, 6−9 gives 0,
+        // 12−9=3, and from a stock of 12 both give 0.
+        [InlineData(0, 6, 12)]
+        [InlineData(4, 2, 8)]
+        [InlineData(6, 0, 6)]
+        [InlineData(9, 0, 3)]
+        [InlineData(12, 0, 0)]
+        [InlineData(15, 0, 0)]
+        public void PortionsToPrepareFollowTheDayType(int stock, int small, int big)
         {
             Article_Sauce andalouse = new Article_Sauce("3", 1, "Andalouse", 12, 6, "A", "2");
+            // Setting a first stock before the row's stock checks that a later stock replaces an
+            // earlier one.
             andalouse.SetStockValue(4);
-            // The expected values are the constructor's 6 or 12 less the stock, floored at 0:
-            // 6−4=2, 12−4=8, 6−9 gives 0, 12−9=3. An unknown day type gives 0.
-            Assert.Equal(2, andalouse.GetAPreparerValue(SolConst._SMALL_JOURNEE));
-            Assert.Equal(8, andalouse.GetAPreparerValue(SolConst._BIG_JOURNEE));
+            andalouse.SetStockValue(stock);
+            Assert.Equal(small, andalouse.GetAPreparerValue(SolConst._SMALL_JOURNEE));
+            Assert.Equal(big, andalouse.GetAPreparerValue(SolConst._BIG_JOURNEE));
+            // An unknown day type gives 0 whatever the stock.
             Assert.Equal(0, andalouse.GetAPreparerValue(""));
-            andalouse.SetStockValue(9);
-            Assert.Equal(0, andalouse.GetAPreparerValue(SolConst._SMALL_JOURNEE));
-            Assert.Equal(3, andalouse.GetAPreparerValue(SolConst._BIG_JOURNEE));
         }
 
         [Fact]
@@ -124,23 +133,55 @@
             Assert.Equal("3", toClient.GetIDCASCADECLIENT());
         }
 
+        [Theory]
+        // The lot number is read as yymmdd; the rows cover zero-padded days and months and a leap
+        // day.
+        [InlineData("261213", "26 12 13", "13/12/2026")]
+        [InlineData("270105", "27 01 05", "05/01/2027")]
+        [InlineData("240229", "24 02 29", "29/02/2024")]
+        [InlineData("251231", "25 12 31", "31/12/2025")]
+        public void LotNumberReadAsYearMonthDay(string numero, string withSpaces, string date)
+        {
+            Recette sauce = new Recette("2", "Sauce maison", "RC2", 3);
+            TracingRecetteLot lot = new TracingRecetteLot("5", "2", numero, "LOT5", sauce);
+            Assert.Equal("Sauce maison - " + numero, lot.ToString());
+            Assert.Equal(withSpaces, lot.getNumeroLotWithSpaces());
+            Assert.Equal(date, lot.getDateDDMMYYYY());
+        }
+
         [Fact]
         public void OutletFromAnAddress()
         {
-            TestDb.Load(new[] { "POS" },
-                "INSERT INTO POS (ID, LongName, GeoLocation) VALUES (30, 'Snack Circuit', 'stavelot,francorchamps'), (31, 'Snack Vide', ''), (32, 'Snack Fleurus', 'Fleurus')");
+            LoadOutlets();
 
             // Known towns map to fixed outlet constants, so Jumet gives Lodelinsart. Other towns
-            // are matched against each POS row's comma-separated GeoLocation regardless of case.
+            // are matched against the POS rows in OutletFromTheGeoLocation below.
             Assert.Equal(SolConst._ID_POS_CHATELET, GeoLocalizationHelper.GetIDForAddress("Rue de Namur 5, 6200 Châtelet"));
             Assert.Equal(SolConst._ID_POS_NAMUR, GeoLocalizationHelper.GetIDForAddress("Rue Julie Billiard 3, 5000 NAMUR"));
             Assert.Equal(SolConst._ID_POS_LODELINSART, GeoLocalizationHelper.GetIDForAddress("Chaussée de Bruxelles 100, 6040 Jumet"));
             Assert.Equal(SolConst._ID_POS_SNACKTESTING, GeoLocalizationHelper.GetIDForAddress("Rue de Charleroi 2, 1470 Genappe"));
-            Assert.Equal(30, GeoLocalizationHelper.GetIDForAddress("Route du Circuit 55, 4970 Francorchamps"));
-            Assert.Equal(32, GeoLocalizationHelper.GetIDForAddress("Rue de la Gare 1, 6220 Fleurus"));
-            // Liège matches nothing and gives -1, so outlet 31's empty GeoLocation does not match
-            // every address.
-            Assert.Equal(-1, GeoLocalizationHelper.GetIDForAddress("Rue Haute 1, 4000 Liège"));
+        }
+
+        [Theory]
+        // Towns without a fixed outlet are matched against each POS row's comma-separated
+        // GeoLocation regardless of case, on any entry of the list.
+        [InlineData("Route du Circuit 55, 4970 Francorchamps", 30)]
+        [InlineData("Place du Marché 1, 4970 STAVELOT", 30)]
+        [InlineData("Rue de la Gare 1, 6220 Fleurus", 32)]
+        [InlineData("Rue de la Gare 1, 6220 fleurus", 32)]
+        // Liège matches nothing and gives -1, so outlet 31's empty GeoLocation does not match
+        // every address.
+        [InlineData("Rue Haute 1, 4000 Liège", -1)]
+        public void OutletFromTheGeoLocation(string address, int expected)
+        {
+            LoadOutlets();
+            Assert.Equal(expected, GeoLocalizationHelper.GetIDForAddress(address));
+        }
+
+        private static void LoadOutlets()
+        {
+            TestDb.Load(new[] { "POS" },
+                "INSERT INTO POS (ID, LongName, GeoLocation) VALUES (30, 'Snack Circuit', 'stavelot,francorchamps'), (31, 'Snack Vide', ''), (32, 'Snack Fleurus', 'Fleurus')");
         }
 
         [Fact]
